The remote log entries always carry the moment the target writes them, not the moment the event was logged. Behind an async wrapper or a busy queue these can drift apart. I want an option in the NLog configuration to record the event's own time instead. Today's default behaviour should stay the same.

Right now `Write` fills `holder.EventTime` from `DateTime.Now`, formatted as "yyyy-MM-dd HH:mm:ss.fff". The comment there says this on purpose: the time is taken when the target writes, not from the event's timestamp. That is fine when the target runs on the logging thread. When it sits behind a buffering or async wrapper, the write can happen noticeably later. The entry then shows a time that does not match when the code actually logged, which makes ordering and correlating entries misleading. `LogEventInfo` already carries `TimeStamp`, captured when the event was created, so the information is there. It is just not used.

I'd rather add a boolean target property, `UseEventTimestamp`, next to `BaseURL` than change the default. Other consumers of the log service may rely on the current write-time semantics, and the stored string format has to stay exactly as it is. An NLog property can be set from the config file like `BaseURL` is, so no code change is needed by users who want it. It defaults to false, so existing configurations produce identical output.

The main edge case is the kind of `TimeStamp`. NLog's time source can be configured to produce UTC values, while the current output is local time. To keep the written value in local time either way, I convert only when the kind is `DateTimeKind.Utc`. `DateTime.Now` is always local, so the default path is untouched, and unspecified kinds are left alone rather than guessed at. The comment above the assignment becomes wrong and must be rewritten to describe both modes.

Take an event logged at 10:00:00.123 local and written at 10:00:02.500 after sitting in an async queue. Today, and with the option off, the entry reads "2024-05-01 10:00:02.500". With `UseEventTimestamp` set to true it reads "2024-05-01 10:00:00.123". A test should pin down three things. With the option on, a fixed `TimeStamp` appears verbatim in the serialized JSON. A UTC timestamp is written in local time. With the option off, the value tracks the write time, not the event's timestamp.

@@ -26,6 +26,12 @@
         /// 
         [RequiredParameter]
         public string BaseURL { get; set; } = "https://logservice.example/log-service/log";
+
+        /// <summary>
+        /// When true, the event's own timestamp is written instead of the time the target writes.
+        /// Useful behind async or buffering wrappers, where writes can lag behind the logging call.
+        /// </summary>
+        public bool UseEventTimestamp { get; set; } = false;
 
         /// <summary>
         /// Initializes a new instance of the LogStorageTarget class.
@@ -57,9 +63,15 @@
         {
             string logMessage = logEvent.FormattedMessage;
             var holder = LogContext.Instance.Holder;
-            // Time is taken when the target writes, not from the event's own timestamp, in local
-            // time with millisecond precision.
-            holder.EventTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff");
+            // Time is taken when the target writes unless UseEventTimestamp is set, in which case
+            // the event's own timestamp is used. Either way it is written in local time with
+            // millisecond precision.
+            var eventTime = UseEventTimestamp ? logEvent.TimeStamp : DateTime.Now;
+            if (eventTime.Kind == DateTimeKind.Utc)
+            {
+                eventTime = eventTime.ToLocalTime();
+            }
+            holder.EventTime = eventTime.ToString("yyyy-MM-dd HH:mm:ss.fff");
             holder.ExceptionMessage = logMessage;
             // StackTrace is only set when the logging rule captures stack traces.
             holder.ExceptionStackStr = logEvent.StackTrace?.ToString() ?? "[unknown]";
